ShowLine spells out the setup of its two identical route displays twice, partly through a redundant copy of the group index, so a tweak to one can silently miss the other. State that setup once, keeping what appears on screen and when unchanged.

ShowLine prepares two RouteShow objects, and each gets the same three steps: construct it with the group index, call SetScaleTime(true), then call Init with the group index, 0, the start round and 0. The first goes to AddRouteShow immediately, the second from the timer callback. The two are meant to match, but only the repeated text keeps them that way, so someone changing an Init argument has to remember to do it twice.

The tempGroupIndex local makes it harder to read. It looks like the usual copy taken for a closure, yet the callback uses only routeShowDelay, and groupIndex is an int parameter that nothing reassigns. The constructors even take groupIndex while the Init calls take the copy, which invites the reader to look for a difference that isn't there. Passing groupIndex throughout gives the same value.

I want a small private method that returns a prepared RouteShow, called once per display. A loop over two passes would also remove the repetition, but it would need a branch for immediate versus delayed, which hides the one real difference between them. I could also build the second object inside the callback, but that would move its construction and Init to when the timer fires, and Init may read state that has changed by then. So the second one is still built up front, after the first has been added, and the timer call stays as it is.

With groupIndex 2 and startRound 5, the present lines construct each object with 2, turn on scale time and call Init(2, 0, 5, 0); the new lines do exactly that for both, in the same order. The signature of ShowLine doesn't change, so callers need nothing. A test worth having would check that one display is added during the call and a second, separate instance only when the timer callback runs, since handing the same object over twice would be the easy mistake here.

@@ -146,20 +146,24 @@
         }
       
         
+        // Prepares one route display for ShowLine. Each call returns a new object that has not been
+        // added to battleEntityProxy yet.
+        private RouteShow BuildRouteShow(int groupIndex, int startRound)
+        {
+            RouteShow routeShow = new RouteShow(groupIndex);
+            routeShow.SetScaleTime(true);
+            routeShow.Init(groupIndex, 0, startRound, 0);
+            return routeShow;
+        }
+
         /// <summary>
         /// Both RouteShow objects are initialised identically. The first is added at once and the
         /// second from a timer callback, so the route display appears twice in succession.
         /// </summary>
         public void ShowLine(int groupIndex, int startRound)
         {
-            int tempGroupIndex = groupIndex;
-            RouteShow routeShow = new RouteShow(groupIndex);
-            routeShow.SetScaleTime(true);
-            routeShow.Init(tempGroupIndex, 0, startRound, 0);
-            battleEntityProxy.AddRouteShow(routeShow);
-            RouteShow routeShowDelay = new RouteShow(groupIndex);
-            routeShowDelay.SetScaleTime(true);
-            routeShowDelay.Init(tempGroupIndex, 0, startRound, 0);
+            battleEntityProxy.AddRouteShow(BuildRouteShow(groupIndex, startRound));
+            RouteShow routeShowDelay = BuildRouteShow(groupIndex, startRound);
             TimerManager.Instance.AddTimer(1,0.3f,(args)=>
             {
                 battleEntityProxy.AddRouteShow(routeShowDelay);
